Profile edits fail with a confusing "Sequence contains no elements" error whenever the server's reply is not shaped exactly as expected. A reply with a bare, empty user element most likely means the change was accepted but no new thumbnail was sent. Today that throws, and the caller's User never gets the new name or cell number. A reply whose root is not a user element also ends in the same meaningless InvalidOperationException. An empty user reply should count as success and keep the current picture. A reply of the wrong shape should fail with a message that says the reply was unexpected.

Read loads the reply into an XDocument and runs two LINQ queries over document.Elements("user"). A document has at most one root, so that sequence holds either the root, if it is named "user", or nothing. The first query projects the error child to a string and calls First() on it. The second keeps only user elements for which HasElements is true, converts their file_thumb_url, and also calls First(). Both calls assume there is something to take, and that assumption is the weakness.

There are two failing shapes. If the root is named anything other than "user", the error query is empty and error.First() throws InvalidOperationException before any error text can be looked at. If the root is an empty user element, the error check passes because the projected string is null. The HasElements filter then removes the only element, and thumbUrls.First() throws. In the second case the server has most likely applied the change, but Edit only copies name and cell number onto the user after Read returns. So the local User stays stale and the caller gets an exception about sequences.

Here is a concrete example. Edit is called with no file, name "Ana Maria" and cell "2", and the reply is an empty user element. Today Read throws "Sequence contains no elements", user.Name and user.CellNumber keep their old values, and the exception leaves Edit through its catch block, whose throw ex resets its stack trace. After the fix Read returns null. Name becomes "Ana Maria" and CellNumber becomes "2". The IsNullOrWhiteSpace test in front of the ImageUrl assignment keeps the existing picture.

A second example is a reply whose root is a response element. Today this also throws InvalidOperationException from the first First(). After the fix it throws a plain Exception whose message reads "Resposta inesperada do servidor: elemento raiz \"response\".", in the same Portuguese style as the argument check at the top of Edit. This changes the exception type a caller sees for malformed replies, which is intended. Nothing catches InvalidOperationException specifically, so it should be safe, although this still has to be checked in the UI code that calls Edit.

I could simply swap both First() calls for FirstOrDefault() and leave the queries alone. That would fix the empty-user case. A non-user root, though, would then pass silently as if there were no error and no thumbnail, and Edit would write the local fields although nothing confirms the server accepted anything. Since there is only ever one candidate element, I take the root user element once with FirstOrDefault and throw if it is missing. I then read its error child and its thumbnail directly. This also removes the duplicated queries, which made it look as if several user elements were possible.

Behaviour that works today must stay the same. A user element with an error child still throws an Exception carrying (String) of that element, which is the same text the old projection produced, including an empty string for an empty error element. A user element with children still returns XmlValueConverter.ToString of its file_thumb_url element, converted exactly as before. The check order also stays: error first, then thumbnail. XDocument.Load already throws on a document without a root, so Root is never null where I read its local name for the message.

The comments need to follow. The header of the file says Read returns the thumbnail of "the first non-empty user element", which suggests a search that never happens. It should say the root must be user and that an empty one yields null. The summary on Read needs the same correction. The comment in front of the ImageUrl assignment should mention that a missing thumbnail, not only a blank one, keeps the existing ImageUrl, because that is now a normal path.

Tests should pin down three cases against the stub server. An empty user reply updates Name and CellNumber and leaves ImageUrl untouched. A reply with a non-user root throws an Exception whose message names that root, and the user is left unchanged. An error reply still throws with the server's text. The existing calls with a photo, with name and cell, and with a photo alone must keep returning and applying the thumbnail exactly as now.

@@ -2,9 +2,10 @@
  * Sends profile changes as a multipart/form-data POST and copies the accepted values onto the
  * given User. Edit builds text parts from the user's security data and from the optional name and
  * cell number. It can add a picture file part, then buffers everything in memory to learn the
- * length before sending. Read parses the XML reply, throws if there is an error element, and
- * returns the file_thumb_url of the first non-empty "user" element. Edit writes name, cell number
- * and that URL onto user only after Read has returned.
+ * length before sending. Read parses the XML reply, which must have a "user" root element. It
+ * throws if that element has an error child and otherwise returns its file_thumb_url, or null
+ * when the element has no children at all. Edit writes name, cell number and a non-blank URL
+ * onto user only after Read has returned.
  */
 using System;
 using System.Globalization;
@@ -132,7 +133,8 @@
                 if (!String.IsNullOrWhiteSpace(cellNumber))
                     user.CellNumber = cellNumber;
                 
-                // A blank thumbnail URL keeps the existing ImageUrl.
+                // A blank or missing thumbnail URL (Read returns null for an empty <user/>
+                // reply) keeps the existing ImageUrl.
                 if (!String.IsNullOrWhiteSpace(serverResponse))
                     user.ImageUrl = serverResponse;
             }
@@ -147,24 +149,31 @@
         }
 
         /// <summary>
-        /// Returns the thumbnail URL from the reply or throws with the server's error text.
+        /// Returns the thumbnail URL from the reply, or null when the "user" element has no
+        /// children, and throws with the server's error text when there is an error element.
         /// </summary>
         private static String Read(Stream stream)
         {
             XDocument document = XDocument.Load(stream);
 
-            var error =
-                from xml in document.Elements("user")
-                select (String)xml.Element("error");
+            // The reply must have a "user" root. Any other shape is reported as an unexpected
+            // reply rather than failing inside First() with "Sequence contains no elements".
+            var user = document.Elements("user").FirstOrDefault();
+            if (user == null)
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Resposta inesperada do servidor: elemento raiz \"{0}\".",
+                    document.Root.Name.LocalName));
 
-            if (error.First() != null)
-                throw new Exception(error.First().ToString());
+            var error = (String)user.Element("error");
+            if (error != null)
+                throw new Exception(error);
 
-            var thumbUrls =
-                from xml in document.Elements("user") 
-                where xml.HasElements
-                select GallaVia.RenviNix.Utilitys.XmlValueConverter.ToString(xml.Element("file_thumb_url"));
-            return thumbUrls.First();
+            // An empty <user/> means the server accepted the change but sent no thumbnail. That
+            // is not an error: null is returned and Edit keeps the current ImageUrl.
+            if (!user.HasElements)
+                return null;
+
+            return GallaVia.RenviNix.Utilitys.XmlValueConverter.ToString(user.Element("file_thumb_url"));
         }
     }
 }
